Three tests in the screen suite each check two unrelated cases. They call World.Fresh partway through: the story intro, the credits and the checkpoint. When the first half fails, the second half never runs, and the test name covers both cases, so a failure does not say which behaviour broke.

The second cases are also thin. The credits' own timeout and the saved checkpoint start are each checked for one value only. Player1's height at the checkpoint is described in a comment but never asserted.

Each case should be its own test, and those cases should be checked for more than one value. No existing check may be lost. The level-exit test stays combined, because its second half needs the Shop scene left by its first.

The file's own header describes the awkward part. The constructor resets the world before every test, but three tests still call World.Fresh in the middle so they can check a second case. StoryIntroSkipsOnlyAfterTwoSecondsAndEndsAtTheMenuAfterSixSlides checks two things. One is that an early skip is ignored and the intro ends at MainMenu on its own. The other, after a reset, is that a skip after 2.1 seconds loads MainMenu within a frame. CreditsSkipAfterSixSecondsAndEndByThemselves does the same with the skip gate and the self-ending credits. CheckpointSavesOnceAndPlayersStartBesideIt combines saving once with where the players start from a saved point.

Those second halves only begin with World.Fresh, which the constructor already runs. So splitting them into separate tests changes nothing they depend on. In the new tests the constructor's reset takes the place of the mid-test call, and every assertion stays. What the split gains: a failure in the early-skip half no longer hides the late-skip half, and each test name says one thing.

The level-exit test is the exception, and the header already calls it out. Its second half deliberately skips World.Fresh so that the Shop scene and the saved coin and potion counts carry over. It has no other way to start in the Shop scene except by letting the first half load it. So it stays as one test. The header comment has to change, because it describes mid-test resets as the general pattern. Afterwards only the level-exit test runs two cases, and the comment should say so and give the reason.

For the story intro, the first test keeps everything up to the natural end at MainMenu and gets a name that says so. The late-skip half becomes its own test, and I make it a Theory over the skip time. Today only 2.1 seconds is checked. The comment says "once 2.1 seconds have passed, Menu loads MainMenu", which reads as holding for any later moment, not just that one. A second value of 20 seconds lies well inside the intro, since the first test shows slide5 still showing at about 39.5 seconds with no scene loaded. That pins down that the skip stays enabled in the middle of the intro. Before calling Menu, I also assert that no scene has loaded yet. That way the later MainMenu check cannot pass because something else loaded the scene first.

Take the 20-second case. Under the current test there is no such check at all. Under the new test, World.Run(20f) leaves Scene as "", then Menu and one 0.02-second frame give "MainMenu". The 2.1-second case behaves exactly as today's second half: "", then "MainMenu" after one frame.

For the credits, the skip-gate half keeps its name without the "end by themselves" part, and its checks are untouched. The self-ending half currently sets seconds to 1 and checks MainMenu after 1.02 seconds. That proves the credits end at some point but not that they wait for their seconds. With only that check, a version that loaded MainMenu at once would also pass. I turn it into a Theory over seconds, with 1 and 3. I add a check that nothing has loaded a tenth of a second before the time is up, and keep the check that MainMenu has loaded 0.02 seconds after it.

With seconds set to 1, the run is 0.9 seconds with Scene still "", then 0.12 more for a total of 1.02, where Scene is "MainMenu". The end point is the same as the old assertion, so nothing is loosened. With seconds set to 3, the runs are 2.9 then 0.12, ending at 3.02. Three seconds is still below the six-second skip gate. That keeps the two mechanisms apart, and a pass cannot come from some interaction with the skip gate.

I considered keeping the credits timeout as a single Fact and only adding the early "not yet" check. But a second duration is what shows that the seconds field drives the timing rather than a fixed delay that happens to be near 1. The Theory costs nothing extra to read.

For the checkpoint, the saving half keeps its body. Its player2 variable stays local to it. The starting-position half becomes a Theory over the saved point. The current comment states the rule: the players start 0.2 to either side of the saved point, player1 to the right, player2 to the left, both at its height. Yet only player2's height is asserted, even though the comment says "both at y 0.5". I add the matching assertion for player1.

As the second data point I take (-2, 1). It sits on the other side of the origin and at a different height. That catches an offset that is applied by absolute value, and a height that is fixed rather than copied from LevelChange.y. For (3, 0.5) the expectations are the same as now: player1 at 3.2, player2 at 2.8, both at 0.5, to two decimals. For (-2, 1) they are player1 at -1.8, player2 at -2.2, both at 1.

The two-decimal tolerance already covers any movement in the single 0.02-second frame. That should not differ between a height of 0.5 and 1. The new test declares its own player2, since it no longer shares a scope with the saving test.

Edge cases. In the credits Theory, the subtraction seconds - 0.1f only makes sense for seconds above 0.1, and both values are well above it. The story intro's 20-second skip must stay below the natural end, and 20 is far from the roughly 39.7 seconds at which the first test sees MainMenu. The checkpoint Theory keeps the same frame count as before, so timing does not change between the two data rows.

Nothing outside the test class changes. Level, World, LevelChange and the scripts under test are only called the same way they already are in this file. Xunit's Theory and InlineData attributes are already used by the main-menu test, so no new import is needed. The level-exit test, the camera tests, the menu tests and the studio intro test keep their current bodies.

Afterwards, every case that needs a clean world gets it from the constructor alone. Every existing assertion still stands. The new checks pin down three things: the story skip works at any time after two seconds, the credits wait for exactly their configured seconds, and the checkpoint start follows both coordinates of the saved point for both players.

@@ -2,8 +2,9 @@
  * Tests for the menu, intro, credits, loading, level-exit, checkpoint and camera scripts. Each one
  * builds GameObjects, advances simulated time with World.Run in 0.02-second frames, then checks
  * the active scene name, a sprite, an alpha, a shared static or a position. The constructor resets
- * the world before each test. Tests that check a second case call World.Fresh again partway
- * through, while the level-exit test's second half keeps the statics from its first half.
+ * the world before each test, so every case that needs a clean world has a test of its own. Only
+ * the level-exit test checks two cases in one test, because its second half depends on the Shop
+ * scene and the statics left by its first half.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,7 +64,7 @@
     }
 
     [Fact]
-    public void StoryIntroSkipsOnlyAfterTwoSecondsAndEndsAtTheMenuAfterSixSlides()
+    public void StoryIntroIgnoresAnEarlySkipAndEndsAtTheMenuAfterSixSlides()
     {
         intro_script intro = Slides<intro_script>(6);
         // A skip at about one second is ignored and loads no scene.
@@ -78,11 +79,18 @@
         Assert.Equal("", Scene);
         World.Run(0.2f);
         Assert.Equal("MainMenu", Scene);
-
-        World.Fresh();
-        intro = Slides<intro_script>(6);
-        // Once 2.1 seconds have passed, Menu loads MainMenu within one frame.
-        World.Run(2.1f);
+    }
+
+    [Theory]
+    [InlineData(2.1f)]
+    [InlineData(20f)]
+    public void StoryIntroSkipsToTheMenuOnceTwoSecondsHavePassed(float wait)
+    {
+        intro_script intro = Slides<intro_script>(6);
+        // Once 2.1 seconds have passed, and still well inside the intro at 20 seconds, no scene has
+        // loaded yet and Menu loads MainMenu within one frame.
+        World.Run(wait);
+        Assert.Equal("", Scene);
         intro.Menu();
         World.Run(0.02f);
         Assert.Equal("MainMenu", Scene);
@@ -147,7 +155,7 @@
     }
 
     [Fact]
-    public void CreditsSkipAfterSixSecondsAndEndByThemselves()
+    public void CreditsSkipOnlyAfterSixSeconds()
     {
         CreditsBackToMenu credits = new GameObject("Credits").AddComponent<CreditsBackToMenu>();
         // Menu at about 5.92 seconds is ignored; by about 6.14 seconds it loads MainMenu.
@@ -159,11 +167,19 @@
         credits.Menu();
         World.Run(0.02f);
         Assert.Equal("MainMenu", Scene);
-
-        World.Fresh();
-        // With seconds set to 1, the credits load MainMenu on their own after 1.02 seconds.
-        new GameObject("Credits").AddComponent<CreditsBackToMenu>().seconds = 1f;
-        World.Run(1.02f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void CreditsEndByThemselvesAfterTheirSeconds(float seconds)
+    {
+        // Left alone, the credits have loaded nothing a tenth of a second before their seconds run
+        // out and have loaded MainMenu 0.02 seconds after; with seconds set to 1 that is at 1.02.
+        new GameObject("Credits").AddComponent<CreditsBackToMenu>().seconds = seconds;
+        World.Run(seconds - 0.1f);
+        Assert.Equal("", Scene);
+        World.Run(0.12f);
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -243,7 +259,7 @@
     }
 
     [Fact]
-    public void CheckpointSavesOnceAndPlayersStartBesideIt()
+    public void CheckpointSavesOnlyOnce()
     {
         GameObject flag = Level.Block("Flag", "Untagged", 3f, 0.5f, 0.5f, 1f, true);
         checkpoint point = flag.AddComponent<checkpoint>();
@@ -271,18 +287,25 @@
         World.Run(0.04f);
         Assert.Equal(4, LevelChange.coin_count);
         Assert.False(World.Played("Checkpoint"));
-
-        World.Fresh();
-        // With a saved point of (3, 0.5), the players start 0.2 to either side of it: player1 at
-        // 3.2 and player2 at 2.8, both at y 0.5.
-        LevelChange.x = 3f;
-        LevelChange.y = 0.5f;
+    }
+
+    [Theory]
+    [InlineData(3f, 0.5f)]
+    [InlineData(-2f, 1f)]
+    public void PlayersStartBesideTheSavedCheckpoint(float x, float y)
+    {
+        // With a saved point, the players start 0.2 to either side of it at its height: for
+        // (3, 0.5) player1 is at 3.2 and player2 at 2.8, both at y 0.5; for (-2, 1) player1 is at
+        // -1.8 and player2 at -2.2, both at y 1.
+        LevelChange.x = x;
+        LevelChange.y = y;
         GameObject player1 = Level.Player("Player", 0f, 0f);
-        player2 = Level.Player("Player2", -1f, 0f);
-        World.Run(0.02f);
-        Assert.Equal(3.2f, World.At(player1).x, 2);
-        Assert.Equal(2.8f, World.At(player2).x, 2);
-        Assert.Equal(0.5f, World.At(player2).y, 2);
+        GameObject player2 = Level.Player("Player2", -1f, 0f);
+        World.Run(0.02f);
+        Assert.Equal(x + 0.2f, World.At(player1).x, 2);
+        Assert.Equal(x - 0.2f, World.At(player2).x, 2);
+        Assert.Equal(y, World.At(player1).y, 2);
+        Assert.Equal(y, World.At(player2).y, 2);
     }
 
     [Fact]
